Tapping the open combo box list at a point that falls on no item, such as exactly on the bottom edge of the last row or anywhere in an empty list, throws and leaves the list open. A point slightly above the first row wrongly selects the first item. Such taps should close the list and leave the current selection alone. Taps on a real row must keep selecting that row.

OnTap adds the scroll offset to the tap's Y, divides by ItemHeight, truncates, and uses the result directly as an index into comboBoxField.Items. Nothing checks that the position lies on a row. The arithmetic is right for a point inside the list, but a row's lower edge already belongs to the next row, and after the last item there is no next row. The indexer then throws, and because IsInEditMode on the widget view is set to false only after the selection, the list also stays in edit mode.

Truncation hides a second fault at the top. Math.Truncate rounds towards zero, so a position a fraction of a row above the content becomes index 0 and picks the first item. A full row or more above gives a negative index and throws. A negative position is probably rare, but it can arise if ScrollY goes below zero during an overscroll on some platform; that still has to be checked on devices.

Take three items. A tap at 3 item heights gives index 3 today, and Items[3] does not exist, so the call fails before the list closes. With the new lines the row is 3, which is not below the count of 3, so the lookup returns -1, SelectedItem is untouched and the list closes. A position of -0.4 item heights truncates to 0 today and selects the first entry; rounded down it becomes -1 and selects nothing. A tap at 2.5 item heights gives 2 both ways. The example program taps the list two and a half ItemHeight units below an offset to pick an entry, so that middle-of-row case has to stay as it is.

I could clamp the index into the valid range instead, but that would commit a choice the user did not make, and it has no answer for an empty list. Wrapping the lookup in a catch would still leave the first-row mistake in place. Returning early from OnTap would avoid the exception but keep the list open, whereas a tap that selects something always ends edit mode; closing in both cases is the more consistent behaviour. So I put the position-to-row rule in a small private method, GetItemIndex, that answers -1 when no row is there, and OnTap only assigns SelectedItem for a non-negative result. The range check happens on the floored double before the cast to int, so an extreme position cannot turn into a misleading integer.

Tests should pin down the boundaries: position 0 selects the first item, exactly one ItemHeight selects the second, just under the end of the last row selects the last, and exactly the end selects nothing. They should also cover an empty item collection and a slightly negative position. In every one of these cases the widget view must leave edit mode, and where no row is hit SelectedItem must keep its earlier value.

@@ -159,8 +159,10 @@
             if (this.IsInEditMode && scrollView != null)
             {
                 var positionValue = tapPoint.Y + scrollView.ScrollY;
-                var index = (int)Math.Truncate(positionValue / ItemHeight);
-                if (this.comboBoxField != null)
+                var index = GetItemIndex(positionValue);
+
+                // A tap that does not fall on a row keeps the current selection and only closes the list.
+                if (this.comboBoxField != null && index >= 0)
                 {
                     this.comboBoxField.SelectedItem = comboBoxField.Items[index];
                 }
@@ -185,6 +187,28 @@
             {
                 HighlightSelectedItem();
             }
+        }
+
+        /// <summary>
+        /// Finds the item whose row covers the given vertical position in the list content.
+        /// </summary>
+        /// <param name="position">Defines the vertical position, including the scroll offset.</param>
+        /// <returns>The index of the item, or -1 if no row covers the position.</returns>
+        private int GetItemIndex(double position)
+        {
+            if (this.comboBoxField == null)
+            {
+                return -1;
+            }
+
+            // Round down instead of towards zero, so that a position above the first row is not taken for the first row.
+            var row = Math.Floor(position / ItemHeight);
+            if (row < 0 || row >= this.comboBoxField.Items.Count())
+            {
+                return -1;
+            }
+
+            return (int)row;
         }
 
         internal void HighlightSelectedItem()
